Once the AI has posted a Build task for a power station beside a low-power network, nothing in this step ever takes it back. If the network recovers, or none of the listed systems is a candidate any more, the order stays in the fleet task list and the station building step can still spend resources on it. When a pass finishes, a power station task this step posted should be gone from the list if it no longer serves any low-power network. Tasks still serving one, and tasks posted by anything else, must stay untouched.

This step only ever moves in one direction. It asks for networks under a threshold of 3, collects the neighbouring systems suitable for station building, and adds a Build task to strategicAi.fleetTasks when no existing task matches. The end of Solve is just the end of the loop over those networks. Nothing here looks back at tasks from earlier passes and asks whether the reason for them still holds.

That matters because of what the header says the tasks are for: the station building step looks for them when choosing what to build. A leftover task is therefore a live order. If a network was short of power some time ago and has since recovered, the AI can still put a power station beside it, and that choice probably comes at the expense of something it needs more.

Take a network A with candidate systems X and Y. On the first pass A is under the threshold and nothing matches, so one task listing X and Y is added and the list holds one entry. On the next pass A has recovered and GetNetworksWithLowPower(3) returns nothing. Today the loop body never runs and the list still holds that entry. With the new lines no task is marked as needed during that pass, so the entry is removed and the list is empty again.

Now suppose A is still low but X has stopped being suitable. The candidates are only Y, and the task should still match a Build at Y. Today that sets taskAlreadyExists and the task stays. With the new lines the same match also marks the task as needed, so it stays as well. I deliberately do not trim X out of it: the task still serves its network, and narrowing a task is a different question from withdrawing one.

The matching check already answers the question I need answered. Whenever it succeeds, the task at index ftc serves a network that is low on power right now. So I record that task in a set at the moment of the match, and put a freshly created task in the same set. By the end of the pass the set holds every task that has a reason to exist. The alternative is a second sweep that gathers all candidate systems again and tests each old task against them, which repeats the same work and could disagree with the first sweep if the two rules ever drift apart.

The step also has to know which tasks are its own. The fleet task list is shared, and a task that matches none of the current networks may simply be about something else entirely. Guessing ownership from the type is not safe either, since another part of the AI could ask for a power station for its own reasons. I keep a list of the tasks this step has posted and only ever withdraw from that. StrategicAI constructs the step and holds it in a field, so the list should survive from one pass to the next, provided that construction happens once per AI. Tasks restored from a saved game, if there are any, would not be in the list and would be left alone, as they are now.

Tasks can also leave the shared list by other routes, for instance when a station has been ordered. This needs no special handling. Such a task can no longer be matched, so at the end of a later pass it is not in the needed set; Remove finds nothing to take out of fleetTasks, and the entry is dropped from the step's own list. That keeps the private list from growing over a long campaign.

Withdrawal has to come after all networks have been examined. A task created for one network may match a candidate of another, so deciding inside the loop could throw away a task that the next network depends on. Waiting costs nothing, because a task that matches no network blocks no new one either. Solve is also an enumerator, and if a pass is abandoned halfway the withdrawal is never reached, so nothing is removed on partial information.

Two consequences deserve attention. A network hovering around the threshold can have its task withdrawn and posted again on a later pass; I accept that, since each state is right for its moment and a delay would need a number I have no basis for. The other is a fleet already carrying out a task when it is withdrawn. Whether anything holds on to a FleetTask after picking it up still has to be checked, though removing an entry from the list does not alter the task object itself.

A test should run the step twice on one instance. It should pin down that a recovered network leaves no task behind, that a network still low keeps the very same task with no duplicate, and that a task shared by two networks survives when only one of them recovers. It should also place a foreign power station task in the list with no low networks at all and confirm that it remains. A final case removes the posted task from outside between passes and checks that the next pass finishes normally and posts a new one if the network is still low.

@@ -5,6 +5,10 @@
  * already matches a Build of any power station at any of those systems, one new Build task is
  * added that lists every power station and every candidate system. These tasks are what the
  * station building step later looks for when choosing what to build.
+ *
+ * The step remembers the tasks it has posted. At the end of each pass, those that no longer match
+ * any candidate system of any low-power network are withdrawn, so no station is built for a
+ * network that has recovered. Tasks posted by anything else are never withdrawn here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,16 @@
 namespace JALNERO.Core.Campaign.AI.Steps
 {
     /// <summary>
-    /// Create tasks for fleets.
+    /// Create tasks for fleets, and withdraw them once they are no longer needed.
     /// </summary>
     public class CreateFleetTasks: BaseStep
     {
+        /// <summary>
+        /// Tasks posted by this step in this or earlier passes. Only these may be withdrawn by it,
+        /// as the list of fleet tasks is shared with the rest of the AI.
+        /// </summary>
+        private readonly List<FleetTask> postedTasks = new List<FleetTask>();
+
         public CreateFleetTasks(StrategicAI strategicAi) : base(strategicAi)
         {
         }
@@ -37,6 +47,9 @@
             var lastTimeWeYielded = Time.realtimeSinceStartup;
 
             var lpn = strategicAi.GetNetworksWithLowPower(3);
+
+            // Every task found to serve at least one of the low-power networks during this pass.
+            var neededTasks = new HashSet<FleetTask>();
 
             bool taskAlreadyExists = false;
             for (var i = 0; i < lpn.Count; i++)
@@ -61,6 +74,8 @@
                                         strategicAi.powerStations[b], networkEdgeSystems[s]))
                                 {
                                     taskAlreadyExists = true;
+                                    // Still serves this network, so it must survive the pass.
+                                    neededTasks.Add(strategicAi.fleetTasks[ftc]);
                                     Debug.Log("Task already exists: " + networkEdgeSystems[0]);
                                 }
                             }
@@ -79,12 +94,41 @@
                     {
                         // One task covers all edge systems of the network and all power station
                         // types, rather than one task per system.
-                        strategicAi.fleetTasks.Add(new FleetTask(FleetTask.TaskType.Build, strategicAi.powerStations,
-                            networkEdgeSystems));
+                        var newTask = new FleetTask(FleetTask.TaskType.Build, strategicAi.powerStations,
+                            networkEdgeSystems);
+                        strategicAi.fleetTasks.Add(newTask);
+
+                        // Remember it as our own, and keep it through the end of this pass.
+                        postedTasks.Add(newTask);
+                        neededTasks.Add(newTask);
                     }
                 }
             }
 
+            // Only now is it known which tasks serve no network at all: a task posted for one
+            // network can match a candidate system of another.
+            WithdrawObsoleteTasks(neededTasks);
+        }
+
+        /// <summary>
+        /// Withdraw the tasks posted by this step that serve no low-power network any more.
+        /// </summary>
+        /// <param name="neededTasks">Tasks that matched or were created during this pass.</param>
+        private void WithdrawObsoleteTasks(HashSet<FleetTask> neededTasks)
+        {
+            // Backwards, as entries are removed along the way.
+            for (var i = postedTasks.Count - 1; i >= 0; i--)
+            {
+                if (neededTasks.Contains(postedTasks[i]))
+                {
+                    continue;
+                }
+
+                // Does nothing if the task has already been taken off the list elsewhere. In that
+                // case only our own record of it is dropped.
+                strategicAi.fleetTasks.Remove(postedTasks[i]);
+                postedTasks.RemoveAt(i);
+            }
         }
     }
 }
